Code on a dispatcher thread that has to wait for a task while keeping the thread alive can only run one pass over the pending work with DoEvents. That call returns as soon as the queue is drained, so a real wait means calling it again and again, which burns CPU and leaves the time limit to each caller. We want a single blocking wait that keeps processing dispatcher work, returns promptly when the task ends or a given time limit passes, and tells the caller which happened. DoEvents itself must keep behaving as it does now.

DoEvents creates a DispatcherFrame, queues a callback at Background priority that sets Continue to false, and pushes the frame. The callback runs after everything queued at higher priorities, so the nested loop lasts for one pass over the pending work and then ends. That suits a caller who wants the screen to catch up in the middle of a long operation. It does not suit a caller who is waiting for something, because nothing in the frame knows what is being waited for.

The callers suggest that this matters. The pipe fetchers call DoEvents, and a coordinator uses both DoEvents and a completion source from the same helper class. They are probably waiting for output while keeping the thread responsive. With an empty queue DoEvents returns almost at once, so a loop around it is a busy loop; adding a sleep only trades processor time for lag. Whether each of those places should move to a proper wait still has to be checked, so I leave them alone and only provide the means.

The dispatcher already offers what is needed: a frame runs until Continue becomes false, and while nothing is queued the thread sleeps in the message loop. So instead of ending the frame from a Background callback, I end it from the task's completion or from a timer, whichever comes first. I prefer this to wrapping DoEvents in a loop with a Stopwatch, because that would keep the polling and merely hide it. A plain Task.Wait is no answer either: it doesn't run the dispatcher queue, so a task that needs this thread to make progress would never finish.

Ending a frame now happens in two situations, so I move that step into a small EndFrame helper that takes the frame and a priority. It posts to the frame's own dispatcher, which for DoEvents is the current one, since the frame is created on the calling thread. DoEvents keeps passing Background, so its single pass ends at the same point as before. The completion path passes Send, because a wait that is over should not queue behind a stream of lower-priority work. The timer runs at Send for the same reason.

The completion side uses ContinueWith on the default scheduler. The continuation therefore runs on the thread pool and only posts to the dispatcher; it never depends on the waiting thread picking it up through some other context. If the task finishes between the first IsCompleted check and the push, nothing is lost: the posted callback sits in the queue and ends the frame as soon as the loop starts. When the time limit wins, the continuation would otherwise stay attached to a task that may live long, and repeated short waits would pile them up. I give it a cancellation token and cancel that token on the way out, next to stopping the timer.

Two inputs show the difference. Take a task that finishes after 200 milliseconds, with an idle queue. Today DoEvents returns almost immediately with the task still running, and the caller has to come back many times. With WaitWithEvents and a limit of one second, one call sleeps in the loop, handles whatever arrives, and returns true after about 200 milliseconds. Now take a completion source that nobody completes and a limit of 500 milliseconds: the timer ends the frame after about half a second, IsCompleted is false, and the caller gets false.

The return value reports whether the task has ended, not whether it succeeded. A faulted or cancelled task gives true, and the caller reads the result or the exception from the task as usual. Throwing the task's exception from the wait would mix it with exceptions from unrelated work dispatched in the meantime. If the dispatcher shuts down during the wait, the frame leaves early, because it is created with exitWhenRequested set to true, and the answer is false unless the task has ended by then.

Error handling is where the new wait must differ from DoEvents. TryPushFrame ignores whatever PushFrame throws, which is tolerable for a best-effort pass. In a wait, the same habit would turn a refused frame, for example while dispatcher processing is disabled, into an immediate false that looks like an expired limit. So the wait calls PushFrame directly and lets the exception through, with the cleanup in a finally block. I note the reason in the catch of TryPushFrame so that nobody unifies the two later.

Limits need a little care. Timeout.InfiniteTimeSpan is the platform's usual way to say no limit, but DispatcherTimer rejects a negative interval, so in that case the timer is never started. Other negative values still raise the timer's ArgumentOutOfRangeException, before any continuation is attached. One limitation comes with nested frames in general: if a handler run during the wait pushes a frame of its own, the outer wait cannot return until that inner one ends.

Tests should run on a dedicated STA thread. They should pin down that an already completed task returns true at once, that a task completed by work queued to the same dispatcher returns true, and that a task which never ends returns false no earlier than roughly the limit. A faulted task should give true without throwing, and an exception from a dispatched callback should reach the caller. For DoEvents, one test that a callback queued at Normal priority has run by the time it returns is enough to guard the move to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Threading helpers. One makes sure the current thread has a usable SynchronizationContext.
- * Another pumps pending dispatcher work in a nested frame. The last two control where
+ * Another pumps pending dispatcher work in a nested frame, and a companion keeps pumping until
+ * a task ends or a time limit passes. The last two control where
  * continuations and cancellation callbacks run, keeping them off the caller's thread.
  */
 using System;
@@ -37,6 +38,10 @@
       }
     }
     
+    /// <summary>
+    /// Makes one pass over the pending dispatcher work. To wait for a task, use WaitWithEvents
+    /// instead of calling this in a loop.
+    /// </summary>
     public static void DoEvents()
     {
       try
@@ -45,17 +50,19 @@
         // The Background-priority callback runs only after work queued at higher priorities, and
         // it ends the frame. PushFrame runs a nested loop until then, so everything queued ahead
         // of the callback gets processed.
-        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate (object arg)
-        {
-          var f = arg as DispatcherFrame;
-          if (f != null) f.Continue = false;
-        }), frame);
+        EndFrame(frame, DispatcherPriority.Background);
         TryPushFrame(frame);
       }
       catch (Exception)
       {
         // ignored
       }
+    }
+
+    // Queues the end of the frame on the frame's own dispatcher, so any thread may call this.
+    private static void EndFrame(DispatcherFrame frame, DispatcherPriority priority)
+    {
+      frame.Dispatcher.BeginInvoke(priority, new Action(() => frame.Continue = false));
     }
 
     [DebuggerStepThrough]
@@ -67,8 +74,50 @@
       }
       catch
       {
-        // ignored
+        // Ignored, because DoEvents is a best-effort pass. WaitWithEvents pushes its frame itself,
+        // since a swallowed failure there would look like an expired timeout.
       }
+    }
+
+    /// <summary>
+    /// Blocks until the task ends while the current thread's dispatcher keeps processing its queue.
+    /// Returns true once the task has ended in any state, and false when the timeout passes first
+    /// or the dispatcher shuts down. Timeout.InfiniteTimeSpan waits without a limit. The task's own
+    /// exception is not thrown here, but an exception from work run during the wait is.
+    /// </summary>
+    public static bool WaitWithEvents(Task task, TimeSpan timeout)
+    {
+      if (task.IsCompleted)
+      {
+        return true;
+      }
+
+      var frame = new DispatcherFrame(true);
+      var timer = new DispatcherTimer(DispatcherPriority.Send, frame.Dispatcher);
+      timer.Tick += (sender, args) => frame.Continue = false;
+      if (timeout != Timeout.InfiniteTimeSpan)
+      {
+        timer.Interval = timeout;
+        timer.Start();
+      }
+
+      using (var detach = new CancellationTokenSource())
+      {
+        // The token removes the continuation when the wait ends first, so that repeated waits on
+        // one long-running task do not pile up continuations.
+        task.ContinueWith(t => EndFrame(frame, DispatcherPriority.Send), detach.Token, TaskContinuationOptions.None, TaskScheduler.Default);
+        try
+        {
+          Dispatcher.PushFrame(frame);
+        }
+        finally
+        {
+          timer.Stop();
+          detach.Cancel();
+        }
+      }
+
+      return task.IsCompleted;
     }
 
     public static TaskCompletionSource<T> CreateSafeTaskCompletionSource<T>()
